The main-window tests fix their campaign names ("Menu campaign", "Scheduled campaign", "Copy to", "Copy from", "Saved campaign", "After restart"). The save test writes every campaign in App.compaigns to storage, and a new Compaigns reads them back. So a second run of the suite probably starts with campaigns an earlier run left behind. Tests that expect exactly one target then fail, or pass against stale data. Each test should work with campaign names nobody else has used, in this run or an earlier one. It should also check that its campaign really starts empty.

The tests in this class drive a real frmMain, and nearly all of them create campaigns through the window. Typing into txtCompaignName and then adding a target, from the map's menu or through window.AddTarget, creates a campaign of that name when none is current. The assertions then look the campaign up in App.compaigns by the same literal name. They expect a precise shape, for example Assert.Single(App.compaigns["Menu campaign"].Targets), or Assert.Empty(App.compaigns["Copy from"].Targets) after deletions.

The header says App.compaigns is global and that each test therefore uses its own campaign names. Within one run that holds, because no two tests share a literal. It does not hold across runs. SavedCampaignsAreReadBackByANewCompaigns clicks miSaveCompaigns, and that writes out everything App.compaigns holds at that moment. Depending on test order, this includes "Menu campaign", "Scheduled campaign" and "Copy to". The same test then shows that a new Compaigns reads the saved campaigns back, so the store outlives the process. App.compaigns itself is probably built the same way when the application starts, so the next run begins with those campaigns already present.

Take the menu test on a second run, where the first run saved "Menu campaign" holding Vale 115. With no current campaign, adding the target for 503|486 probably finds or reuses the campaign of that name, so Targets holds two entries and Assert.Single fails. "Saved campaign" fails the same way: back["Saved campaign"].Targets holds the target from the earlier run plus the new one. "Copy to" would already hold a copy from the previous run, so Assert.Single on its targets fails too. The last line of the save test, back.Add("After restart"), may also meet a row with that name, depending on whether adding writes through to storage. If the earlier run had failed halfway, the leftovers would differ again. The outcome of a test would then depend on history rather than on the code under test.

I want each test to own its names for the lifetime of the store, not just for one run. I will give every test instance a short random suffix and pass every campaign name through a small helper that appends it. xUnit builds a new instance of the class for every test, so one field initialised with Guid.NewGuid() gives each test its own suffix, and each run gets new ones. I take eight hex characters of the GUID. That is plenty to avoid a clash among the handful of campaigns a run creates, and it keeps the names short, in case the name box or the campaign list limits their length.

The code suggests another route: delete whatever a test created in Dispose, through the tree and btnDelete the way TheTreeCopiesLaunchesAndDeletes does. I am not taking it. Deleting needs the right tree node selected, and which node is selected after each step is exactly what that one test is there to check. Cleanup would also not run usefully when a test fails before its campaign exists. It would do nothing about campaigns an earlier, uncleaned run already saved. Unique names make every test independent of the store's contents, whatever an earlier run left in it. The cost is that the store keeps collecting leftover test campaigns. That is harmless to the assertions, because nothing looks campaigns up except by exact name.

Renaming alone would hide the problem rather than pin it down, so each test that creates a campaign first asserts that App.compaigns[name] is null. The tree test already relies on the indexer returning null for a missing name, at its last step. A leftover or a suffix clash then fails loudly at the start of the test instead of as a puzzling count further down.

In the menu test the name goes into a local that is typed into the box and later used for the lookup. On a second run, before the change, the Single check sees two targets. With the new lines, App.compaigns["Menu campaign 3f9a0c1e"] (for some suffix) is null before the menu is clicked and holds exactly Vale 115 afterwards. I have to correct the comment there that names "Menu campaign" as the campaign being created, since the name is no longer that literal.

In the scheduling test the campaign name mattered less, because the test reads window.CurrentTarget. But if "Scheduled campaign" already existed, the new target would probably land beside old ones. The mail text built by btnScheduleLanding might then depend on what else the campaign holds. With a unique name I can also assert right after AddTarget that the campaign holds a single target. That states the premise the later mail-line count rests on.

The tree test needs the most care, because it uses both names in several places. Both names become locals, and both are checked to be absent before the first btnNewCompaign. The loop that picks the copy destination in cboCopyTo compares each item's Name to the suffixed "Copy to" name. That loop quietly leaves the selection alone when nothing matches, so after it I assert that the selected campaign's Name is the one wanted. Otherwise a mismatch would copy the target somewhere else and fail only at the next line, for the wrong reason. The comment about the second campaign being current now names neither literal. At the end the lookups of the deleted campaign use the local.

I also check there that deleting "Copy from" leaves "Copy to" with its single copy. Deleting the source campaign must not take the copied target with it. Before, nothing pinned that, and without a unique name it could not be pinned reliably.

In the save test the name typed into the box and the name looked up in the new Compaigns must be the same suffixed string. That is the point of the test, since saving and reading back must preserve the name exactly. The suffix does not change the stored format. It is just a longer campaign name that goes through the same save path. "After restart" gets a suffix as well, so adding it on the read-back instance never meets a row an earlier run may have written.

What stays as it is: the helpers Hover, ClickMenu and AddAttack and all the hover and highlight assertions are untouched. The hover test and the highlight test create no campaign. Every existing check keeps its strength: each Single, Empty and Null assertion remains, now against the suffixed names, and each test that creates a campaign gains a check that its campaign starts absent. The settings handling in the highlight test is a separate concern and I leave it alone here.

The header comment is the other place that becomes inaccurate. It explains isolation only by saying each test uses its own names. I will extend it to say that saved campaigns come back on the next run, which is why the names carry a suffix of their own. The comment beside the new field says the same thing where the suffix is made, so nobody drops it later as needless noise.

One edge case remains. Two instances could draw the same eight characters, and a leftover from an earlier run could share a suffix. The chance is negligible, and the new null checks would report it plainly rather than let a test pass against someone else's campaign. No production code is touched and no caller sees a difference. Only these tests change what names they create and what they assert about them.

@@ -4,8 +4,9 @@
  * pointer over a map cell by calling the protected OnMouseMove through reflection, and open the
  * map's context menu to click its items. The tests cover adding from the menu, the hover details
  * with a fetched report, scheduling, the tree buttons, saving and reading back, and highlight
- * drawing. App.compaigns, the settings and the highlight table are global, so each test uses its
- * own campaign names and puts changed settings back.
+ * drawing. App.compaigns, the settings and the highlight table are global, and saved campaigns are
+ * read back when the next run starts, so each test gives its campaign names a suffix of its own
+ * and puts changed settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     {
         readonly frmMain window = new frmMain();
         readonly Map map;
+        // Campaigns are saved and read back when the next run starts, so a campaign name used
+        // again by a later run would find the targets an earlier run left in it. Every instance,
+        // and so every test, gives its names a suffix of its own.
+        readonly string suffix = " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        /// <summary>
+        /// The name this test gives a campaign, unique to the test and the run
+        /// </summary>
+        string Campaign(string name)
+        {
+            return name + suffix;
+        }
 
         public MainWindowTests()
         {
@@ -91,16 +104,18 @@
         [Fact]
         public void TheMapsMenuAddsATargetAndAnAttack()
         {
-            Find<TextBox>("txtCompaignName").Text = "Menu campaign";
+            string name = Campaign("Menu campaign");
+            // No earlier test or run has left a campaign of that name.
+            Assert.Null(App.compaigns[name]);
+            Find<TextBox>("txtCompaignName").Text = name;
             Find<TextBox>("txtDescription").Text = "noble";
             Find<ComboBox>("cboUnit").SelectedItem = "Nobleman";
             Find<NumericUpDown>("nudAttackOrder").Value = 2;
-            // No campaign is current, so adding the target creates "Menu campaign" from the name
-            // box.
+            // No campaign is current, so adding the target creates the campaign from the name box.
             ClickMenu(503, 486, "miAddTargetVillage");
             ClickMenu(495, 515, "miAddAttack");
 
-            Target target = Assert.Single(App.compaigns["Menu campaign"].Targets);
+            Target target = Assert.Single(App.compaigns[name].Targets);
             Assert.Equal("Vale 115 - 503|486", target.TargetVillage.ToString());
             Assert.Equal("noble", target.Description);
             Attack attack = Assert.Single(target.Attacks);
@@ -138,8 +153,12 @@
         [Fact]
         public void SchedulingFollowsTheAttackOrder()
         {
-            Find<TextBox>("txtCompaignName").Text = "Scheduled campaign";
+            string name = Campaign("Scheduled campaign");
+            Assert.Null(App.compaigns[name]);
+            Find<TextBox>("txtCompaignName").Text = name;
             window.AddTarget(Worlds.currentWorld.Village(503, 486));
+            // The target went into a campaign of its own, which holds nothing else.
+            Assert.Single(App.compaigns[name].Targets);
             AddAttack(505, 486, "Axe", 1);
             AddAttack(488, 496, "Ram", 1);
             AddAttack(488, 496, "LC", 2);
@@ -172,10 +191,13 @@
         [Fact]
         public void TheTreeCopiesLaunchesAndDeletes()
         {
-            Find<TextBox>("txtCompaignName").Text = "Copy to";
+            string copyToName = Campaign("Copy to"), copyFromName = Campaign("Copy from");
+            Assert.Null(App.compaigns[copyToName]);
+            Assert.Null(App.compaigns[copyFromName]);
+            Find<TextBox>("txtCompaignName").Text = copyToName;
             Click("btnNewCompaign");
-            Find<TextBox>("txtCompaignName").Text = "Copy from";
-            // The second campaign is current, so the next target goes into "Copy from".
+            Find<TextBox>("txtCompaignName").Text = copyFromName;
+            // The second campaign is current, so the next target goes into it.
             Click("btnNewCompaign");
             window.AddTarget(Worlds.currentWorld.Village(509, 502));
             AddAttack(503, 505, "Spear", 0);
@@ -183,10 +205,12 @@
 
             ComboBox copyTo = Find<ComboBox>("cboCopyTo");
             foreach (Compaign compaign in copyTo.Items)
-                if (compaign.Name == "Copy to")
+                if (compaign.Name == copyToName)
                     copyTo.SelectedItem = compaign;
+            // The loop found the campaign to copy to, so the copy cannot go anywhere else.
+            Assert.Equal(copyToName, ((Compaign)copyTo.SelectedItem).Name);
             Click("btnCopyTarget");
-            Target copy = Assert.Single(App.compaigns["Copy to"].Targets);
+            Target copy = Assert.Single(App.compaigns[copyToName].Targets);
             Assert.Equal(target.TargetVillage, copy.TargetVillage);
             // HashSet.Contains uses GetHashCode and Equals, so this checks that the world's
             // village equals the target's village as a set member.
@@ -206,32 +230,36 @@
             // Deleting the attack left the target selected, and deleting the target leaves its
             // campaign selected.
             Click("btnDelete");
-            Assert.Empty(App.compaigns["Copy from"].Targets);
+            Assert.Empty(App.compaigns[copyFromName].Targets);
             Click("btnDelete");
             // The campaign is gone, and the window holds no current campaign.
-            Assert.Null(App.compaigns["Copy from"]);
+            Assert.Null(App.compaigns[copyFromName]);
+            // The campaign copied to keeps its copy.
+            Assert.Single(App.compaigns[copyToName].Targets);
             Assert.Null(window.CurrentCampaign);
         }
 
         [Fact]
         public void SavedCampaignsAreReadBackByANewCompaigns()
         {
-            Find<TextBox>("txtCompaignName").Text = "Saved campaign";
+            string name = Campaign("Saved campaign");
+            Assert.Null(App.compaigns[name]);
+            Find<TextBox>("txtCompaignName").Text = name;
             window.AddTarget(Worlds.currentWorld.Village(488, 503));
             AddAttack(503, 505, "CAT", 3);
             ((ToolStripMenuItem)window.MainMenuStrip.Items["miFile"]).DropDownItems["miSaveCompaigns"].PerformClick();
             // Saving through the File menu clears the change flag.
             Assert.False(App.compaigns.AreThereChanges);
 
-            // A new Compaigns reads the saved campaigns back.
+            // A new Compaigns reads the saved campaigns back, under the same name.
             Compaigns back = new Compaigns();
-            Target target = Assert.Single(back["Saved campaign"].Targets);
+            Target target = Assert.Single(back[name].Targets);
             Assert.Equal("Ridge 112 - 488|503", target.TargetVillage.ToString());
             Attack attack = Assert.Single(target.Attacks);
             Assert.Equal("CAT", attack.AttackingUnit.Name);
             Assert.Equal(3, attack.Priority);
             // New rows do not take the keys of the ones read back.
-            back.Add("After restart").AddTarget(Worlds.currentWorld.Village(488, 503), "");
+            back.Add(Campaign("After restart")).AddTarget(Worlds.currentWorld.Village(488, 503), "");
         }
 
         [Fact]
